qb accepts option values only as the next argument, so `qb add <link> --folder=downloads` or `qb list --status=failed` fails with "Unknown option". That is the form many people type by habit. There is also no way to pass a bare word that starts with a dash. A queue created with `-q -nightly` can never be named again by `queue start` or `queue stop`, because the parser reads the name as an option. qb should accept `--option=value` for every long option that takes a value, and treat a lone `--` as the end of options. Everything that parses today must keep parsing the same way.

Parse walks the arguments after the command word. Any argument not starting with '-' goes into `words`. `--json` and, for add, `--paused` are flags. Every other dash argument must be one of `AddOptions` for add, or `--status` for list. A matching option then takes the following argument as its value. The whole argument string is what gets matched. So `--folder=dl` is looked up as a single option name, misses, and fails with "Unknown option '--folder=dl'." The same happens to `--status=failed`, `--connections=8` and the rest.

The second gap is the other side of the same loop. The value of an option is taken from the next argument whatever it starts with, so `add link -q -nightly` happily sets Queue to "-nightly". Later, `queue start -nightly` reaches the loop, sees a leading dash, finds it is not an option of queue, and fails with "Unknown option '-nightly'." The same is true of an id or link that begins with a dash. The conventional answer is a lone `--` after which every argument is a bare word.

I want to keep the existing if/else chain, because its ordering encodes real behaviour: `--json` is recognised for every command, `--paused` only for add, and the unknown-option check comes before the value is fetched. I will split the argument into an option name and an optional inline value before that chain runs. Every later comparison then uses the name, and every assignment uses a single `value`. The value is the inline part when there is one, and otherwise the next argument as today.

The split belongs in a small private helper. It only applies to arguments that start with "--" and have an '=' after at least one name character. Short options such as `-o=dir` are left whole and still fail as unknown. `-o` is two characters and attaching values to short options is a different convention I do not want to invent. `--=x` also stays whole and fails as an unknown option. The helper splits at the first '=', so `--name=a=b.zip` names the file "a=b.zip".

Flags need a rule for inline values. `--json=yes` should not silently turn json on, so a flag given with '=' fails with "takes no value". An inline value that is empty, as in `--name=`, fails with the existing "needs a value" message. Otherwise `--folder=` would hand an empty string to `Path.GetFullPath`. A separate empty argument, as in `-n ""`, is still accepted exactly as before, because I do not want to change what parses today.

The unknown-option message now reports the option name rather than the whole argument. For any argument without '=' the two are identical, so every current message stays the same. Only `--foo=bar` now says "Unknown option '--foo'", which reads better. The `--` marker is handled by a boolean that, once set, routes every later argument into `words` before any dash test. A second `--` after the first is therefore a bare word too. `queue -- start` still fails, because the subcommand check on `args[1]` runs before the loop.

Some examples. `add https://h/f.zip --folder=dl --connections=8` fails today on `--folder=dl`. Under the new lines it yields Links of that one link, Folder of dl resolved against the current directory, and Connections 8. `queue start -- -nightly` fails today with "Unknown option '-nightly'." Under the new lines it gives Command "queue start" with Target "-nightly". `list --status=all --json` gives Status "all" and Json true. `list --status=done` fails with the same --status message as the spaced form.

Nothing after the loop changes. The word-count checks, the `--name` single-link check and the choice between Links and Target all see `words` exactly as before. Dash-led words are now possible in `words`, but only after `--`. StartsQuickByte and the records are untouched. The help text elsewhere probably should mention both forms, but that is a separate change.

Tests should pin down these cases:
- both spellings of each value option give identical requests;
- `--json=x` and `--paused=x` fail;
- `--name=` fails with "needs a value";
- `-o=dir` still fails as unknown;
- `--name=a=b` keeps the second '=';
- words after `--` are collected even when they look like `--json`;
- an unchanged spaced option whose value starts with a dash still takes it.
I will also update the file's header comment and add a summary on Parse so both describe the two value forms and the `--` marker.

@@ -1,8 +1,9 @@
 /*
  * Parses qb's arguments into a ParsedCommandLine holding help, version, an error or a
  * CommandRequest with the json flag. Parse checks the command word first, then walks the rest,
- * setting options on the request and collecting bare words, and then checks the word count for the
- * command. The first problem found ends parsing with an error. StartsQuickByte then sorts parsed
+ * setting options on the request (a long option's value follows it or is joined with '=') and
+ * collecting bare words (after a lone "--" every word is bare), and then checks the word count for
+ * the command. The first problem found ends parsing with an error. StartsQuickByte then sorts parsed
  * requests by whether they act or only ask.
  */
 namespace QuickByte.Core.Commands;
@@ -36,8 +37,13 @@
     /// </summary>
     public static readonly string[] Statuses = { "active", "paused", "queued", "completed", "failed" };
 
+    /// <summary>The options of add that take a value; list's only such option is --status.</summary>
     private static readonly string[] AddOptions = { "-o", "--folder", "-n", "--name", "-c", "--connections", "-q", "--queue", "--checksum", "--quality" };
 
+    /// <summary>
+    /// Parses qb's arguments. Long options take their value as the next argument or joined with '=',
+    /// as in --connections=8; a lone "--" ends the options so later words may start with '-'.
+    /// </summary>
     public static ParsedCommandLine Parse(string[] args, string currentDirectory)
     {
         if (args.Length == 0) return new();
@@ -54,24 +60,43 @@
         var request = new CommandRequest { Command = queue ? "queue " + args[1] : command };
         var words = new List<string>();
         bool json = false;
+        bool optionsEnded = false;
         for (int i = queue ? 2 : 1; i < args.Length; i++)
         {
             string arg = args[i];
             // Anything not starting with '-' is a link or target wherever it stands, e.g. "pause
-            // abc --json" collects the word abc.
-            if (!arg.StartsWith('-')) words.Add(arg);
-            else if (arg == "--json") json = true;
-            else if (command == "add" && arg == "--paused") request.Paused = true;
-            else if (!(command == "add" ? AddOptions.Contains(arg) : command == "list" && arg == "--status")) return Fail($"Unknown option '{arg}'.");
-            else if (++i == args.Length) return Fail($"{arg} needs a value.");
-            else if (arg is "-o" or "--folder") request.Folder = Path.GetFullPath(args[i], currentDirectory);
-            else if (arg is "-n" or "--name") request.Name = args[i];
-            else if (arg is "-q" or "--queue") request.Queue = args[i];
-            else if (arg == "--checksum") request.Checksum = args[i];
-            else if (arg == "--quality") request.Quality = args[i];
-            else if (arg == "--status" && (args[i] == "all" || Statuses.Contains(args[i]))) request.Status = args[i];
-            else if (arg == "--status") return Fail("--status takes active, paused, queued, completed, failed or all.");
-            else if (int.TryParse(args[i], out int connections) && connections is >= 1 and <= 32) request.Connections = connections;
+            // abc --json" collects the word abc. After a lone "--" every word is one, even "-abc".
+            if (optionsEnded || !arg.StartsWith('-'))
+            {
+                words.Add(arg);
+                continue;
+            }
+            if (arg == "--")
+            {
+                optionsEnded = true;
+                continue;
+            }
+
+            (string option, string? inline) = SplitOption(arg);
+            if (option == "--json" || command == "add" && option == "--paused")
+            {
+                if (inline != null) return Fail($"{option} takes no value.");
+                if (option == "--json") json = true;
+                else request.Paused = true;
+                continue;
+            }
+            if (!(command == "add" ? AddOptions.Contains(option) : command == "list" && option == "--status")) return Fail($"Unknown option '{option}'.");
+            // The value is joined on with '=' or is the next argument, whatever that starts with.
+            if (inline == "" || inline == null && ++i == args.Length) return Fail($"{option} needs a value.");
+            string value = inline ?? args[i];
+            if (option is "-o" or "--folder") request.Folder = Path.GetFullPath(value, currentDirectory);
+            else if (option is "-n" or "--name") request.Name = value;
+            else if (option is "-q" or "--queue") request.Queue = value;
+            else if (option == "--checksum") request.Checksum = value;
+            else if (option == "--quality") request.Quality = value;
+            else if (option == "--status" && (value == "all" || Statuses.Contains(value))) request.Status = value;
+            else if (option == "--status") return Fail("--status takes active, paused, queued, completed, failed or all.");
+            else if (int.TryParse(value, out int connections) && connections is >= 1 and <= 32) request.Connections = connections;
             else return Fail("--connections takes a whole number from 1 to 32.");
         }
 
@@ -90,4 +115,14 @@
         request.Command is "add" or "pause" or "resume" or "queue start" or "queue stop";
 
     private static ParsedCommandLine Fail(string error) => new(Error: error);
+
+    /// <summary>
+    /// Splits a long option written as --option=value at its first '='; anything else, short
+    /// options included, comes back whole with no value.
+    /// </summary>
+    private static (string Option, string? Value) SplitOption(string arg)
+    {
+        int equals = arg.IndexOf('=');
+        return arg.StartsWith("--") && equals > 2 ? (arg[..equals], arg[(equals + 1)..]) : (arg, null);
+    }
 }
